Loading the asset manifest gives up too easily in one case and never gives up in another. One dropped request for either the version file or the manifest is reported as a connection failure at once, even when asking again a moment later would work. A request that stalls without an error is waited on forever, so no failure is reported and Retry does nothing. Brief network trouble should be ridden out quietly, and a stalled download should end as an ordinary connection failure that the player can retry. A failure may therefore be reported somewhat later than today. Unreadable JSON should still fail straight away.

The load consists of two requests in sequence: the version file, then the manifest that the version file names. Each is a bare WWW object that the coroutine yields on, and whatever comes back goes straight to Parse. Nothing sits between the transfer and the verdict, so the quality of a single request decides the outcome of the whole load.

That has two consequences. If the request ends with an error, Parse gives null, the coroutine breaks off, and the load counts as a connection failure. If the request neither completes nor errors, the yield never returns. The second is the worse one, because Retry only acts when the service is neither ready nor loading. A stalled load is still a load, so the one way out that the service offers is closed exactly when it is needed.

The two belong together because both come from handing the wait to the engine. Once I own the wait, I can decide when a transfer has stopped being useful and what to do next. A stall then becomes one more kind of failed attempt, and a failed attempt becomes something to repeat a limited number of times before anyone is told.

I considered letting Retry start over while a load is running. That would leave the stalled coroutine alive, and if its request came back later, two loads would write the same state. It would also need the player to guess that something is stuck, since no failure has been announced. Ending the stalled request inside the load keeps one load at a time and lets the guard in Retry stay as it is.

Another option is a flat time limit on each request. The manifest maps every asset key to a checksum, so it may be sizeable, and a slow but steady connection should not be punished for that. I therefore measure how long the reported progress has stood still and reset that count whenever it moves. Fifteen seconds without movement ends the attempt. Each file gets three attempts, with a pause of one second before the second and two before the third.

Take a version request that drops once and would succeed if repeated. Today its error is not empty, Parse returns null, and the load is over with a connection failure. With the new wait, the first error is stored, one second passes, and a second request goes out. That one has an empty error, so its text is kept and the download step ends. Parse then sees a good request, and the load goes on to the manifest with no failure event in between.

Now take a manifest request whose progress reaches 0.4 and stays there. Today the coroutine sits on that yield for good. With the new wait the idle count climbs to 15, the request is disposed, and its error says that no progress was made for 15 seconds. If all three attempts stall from the start, the waits are 15, 1, 15, 2 and 15, so the failure is reported after about 48 seconds. That is long, but it ends, and Retry works afterwards.

Time needs some care. WaitForSeconds follows the time scale, so a game paused at scale zero would turn the pause between attempts into another endless wait. I use the real time since startup for both the pause and the idle count. A suspended app brings the opposite risk: after a minute in the background, the first frame could show a 60 second gap and condemn a healthy request. Each frame therefore adds at most half a second to the idle count, so that gap counts as 0.5.

The wait must also keep one property of the present code, which is that it always yields on the request before going on. If a request were finished immediately and my loop skipped its body, the load might run on inside the call that started it, before listeners are attached. The loop therefore yields a frame first and tests afterwards. The price is that completion is noticed on a frame check, possibly a frame later than the engine would have resumed us, which does not matter for a startup download.

Parse needs very little. It reads an error, a text and a url, so a small holder with those three members can take the place of the WWW object and the parameter name can stay. The holder is needed in any case: an iterator cannot have out parameters, and the WWW objects are disposed after each attempt, so the result has to be copied out first. I copy the text only when the error is empty, and clear the error on success so that an earlier failure does not leak into the verdict.

Unreadable JSON stays outside the repetition. The transfer itself succeeded there, and the same file would most likely come back again, so failing at once is more honest than making the player wait. An error answer for a missing file is repeated, since telling it from a passing fault would mean picking apart error strings. That costs about three seconds of pauses plus the extra requests, which I accept.

One limit deserves a check on real devices. If the host sends no length, the engine may not report progress until the end, and then the fifteen seconds act as a limit on the whole transfer. For the small version file this is harmless, but for a large manifest on a slow line it could end a download that would have finished today. Disposing an unfinished WWW should also be tried on each target platform, as I would not assume that it returns immediately everywhere.

For the rest of the program the shape stays the same. The service is bound to IManifestService as a cross-context singleton, so it must still be constructible without arguments and offer the same members, and it does. The limits are constants beside the file names, which suits a class that nobody configures at the binding. What a listener can notice is timing: the connection failure event arrives after the last attempt instead of the first, and it now also arrives for a stalled transfer.

A test should run against a local host that can misbehave on purpose. One failed answer followed by a good one should reach the ready state with no connection failure event. Three failed answers should give exactly one such event, and Retry should then start a new load. A host that accepts the request and stays silent should end the same way, also with the time scale at zero. A malformed body should fail after a single request, and a slow transfer whose progress keeps moving should survive past fifteen seconds.

@@ -15,14 +15,37 @@
     /// (manifest.json when file is empty), the data version and the newest player version; the
     /// manifest ({file, folder, files}) maps each key to a checksum, stored under folder. A
     /// player version other than this build's suggests an update, and forces it when its major
-    /// number (the part before the first '.') differs from this build's. A failed download sets
-    /// ConnectionFailure until Retry. Each change of state dispatches its ManifestServiceEvents
-    /// name.
+    /// number (the part before the first '.') differs from this build's.
+    ///
+    /// A download that fails or stalls is attempted again, DOWNLOAD_ATTEMPTS times in all; when
+    /// the last attempt fails too, or the JSON is unreadable, ConnectionFailure is set until
+    /// Retry. Each change of state dispatches its ManifestServiceEvents name.
     /// </summary>
     public class ManifestService : IManifestService
     {
         public const string VERSION_FILE = "version.json";
         public const string DEFAULT_MANIFEST_FILE = "manifest.json";
+
+        /// <summary>
+        /// How often each file is requested before the load counts as a connection failure.
+        /// </summary>
+        public const int DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// How long a request may go without progress before it is given up.
+        /// </summary>
+        public const float STALL_SECONDS = 15f;
+
+        /// <summary>
+        /// The pause before the second attempt; each later pause is longer by the same amount.
+        /// </summary>
+        public const float RETRY_DELAY_SECONDS = 1f;
+
+        /// <summary>
+        /// The most that one frame adds to the time without progress, so that a stay in the
+        /// background does not pass for a stalled request.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS = 0.5f;
 
         [Inject]
         public IEventDispatcher dispatcher { get; set; }
@@ -86,6 +109,10 @@
             return "/" + folder.Trim('/') + "/" + checksum;
         }
 
+        /// <summary>
+        /// Starts a new load after a connection failure. Does nothing once the manifest is ready or
+        /// while a load, with its repeated attempts, is still under way.
+        /// </summary>
         public void Retry()
         {
             if (!ready && !loading)
@@ -111,8 +138,8 @@
         {
             string platformUrl = env.host + "/" + env.platform + "/";
 
-            WWW versionRequest = new WWW(platformUrl + VERSION_FILE);
-            yield return versionRequest;
+            TextRequest versionRequest = new TextRequest(platformUrl + VERSION_FILE);
+            yield return runner.StartCoroutine(Download(versionRequest));
             ManifestVersionJSON version = Parse<ManifestVersionJSON>(versionRequest);
             if (version == null)
             {
@@ -120,8 +147,8 @@
             }
 
             string manifestFile = string.IsNullOrEmpty(version.file) ? DEFAULT_MANIFEST_FILE : version.file;
-            WWW manifestRequest = new WWW(platformUrl + manifestFile);
-            yield return manifestRequest;
+            TextRequest manifestRequest = new TextRequest(platformUrl + manifestFile);
+            yield return runner.StartCoroutine(Download(manifestRequest));
             ManifestEntryJSON manifest = Parse<ManifestEntryJSON>(manifestRequest);
             if (manifest == null)
             {
@@ -153,9 +180,70 @@
         }
 
         /// <summary>
+        /// Fills in the text of the request, or the error of the last attempt when all of them
+        /// failed. Runs on real time, so that it also ends while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator Download(TextRequest request)
+        {
+            for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    float resumeAt = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * (attempt - 1);
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
+                }
+
+                WWW www = new WWW(request.url);
+                float progress = www.progress;
+                float idle = 0f;
+                float lastFrame = Time.realtimeSinceStartup;
+                // Always yields once, so that a load never completes within the call that starts it.
+                do
+                {
+                    yield return null;
+                    float now = Time.realtimeSinceStartup;
+                    if (www.progress != progress)
+                    {
+                        progress = www.progress;
+                        idle = 0f;
+                    }
+                    else
+                    {
+                        idle += Mathf.Min(now - lastFrame, MAX_FRAME_SECONDS);
+                    }
+                    lastFrame = now;
+                }
+                while (!www.isDone && idle < STALL_SECONDS);
+
+                if (!www.isDone)
+                {
+                    request.error = "no progress for " + STALL_SECONDS + " seconds";
+                }
+                else if (!string.IsNullOrEmpty(www.error))
+                {
+                    request.error = www.error;
+                }
+                else
+                {
+                    request.error = null;
+                    request.text = www.text;
+                }
+                www.Dispose();
+
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A failed download or unreadable JSON ends the load as a connection failure (null).
         /// </summary>
-        private T Parse<T>(WWW request) where T : class
+        private T Parse<T>(TextRequest request) where T : class
         {
             T result = null;
             if (string.IsNullOrEmpty(request.error))
@@ -186,5 +274,20 @@
                 dispatcher.Dispatch(ManifestServiceEvents.CONNECTION_FAILURE_CHANGED);
             }
         }
+
+        /// <summary>
+        /// A file to download and, once Download has run, its text or the error that prevented it.
+        /// </summary>
+        private class TextRequest
+        {
+            public readonly string url;
+            public string text;
+            public string error;
+
+            public TextRequest(string url)
+            {
+                this.url = url;
+            }
+        }
     }
 }
